A nominal ledger line rounds its base-currency amount on its own, when it is read, so a transaction whose lines balance exactly in the transaction currency can still be off by a cent or so in the base currency. For example, at rate 1.5 with two places, two debits of 0.01 and a credit of 0.02 give base debits of 0.04 against a base credit of 0.03. Nothing in the line lets callers work with debits and credits as signed values. Nothing measures how far a set of lines is out of balance or removes a difference that comes only from rounding. Without that, a foreign-currency transaction can be shown or posted out of balance in the base currency. Lines should expose signed amounts and report the imbalance in both currencies. They should also be able to push a pure rounding difference onto one line, so the base amounts balance.

The XML constructor computes mBaseAmount once, as Math.Round(mAmount * rate, baseDecimalPlaces, MidpointRounding.AwayFromZero), and keeps it from then on. Each line is rounded on its own, and the line stores its side separately as the mDebit flag with an unsigned amount. The owning transaction probably builds every line with the same transaction rate and the base currency's decimal places. The detail view probably shows GetBaseAmount in its own grid column. So whatever comes out of the per-line rounding is what the user sees and what any posting would total.

Per-line rounding is the cause. Every base amount can be up to half a unit of the last base place away from the exact product, and those errors do not cancel across the debit and credit sides. At rate 1.5 with two places, a debit of 0.01 gives 0.015, which rounds away from zero to 0.02. A second debit of 0.01 does the same. The credit of 0.02 gives exactly 0.03. In the transaction currency the lines balance at 0.02 each side. In the base currency the debits total 0.04 against a credit of 0.03, a difference of 0.01. Today the line offers no way to see that difference or remove it. Any caller that wants to check the balance has to repeat the sign logic itself, testing IsDebit and negating GetAmount.

I want three things. The first is signed views of the amount and the base amount: positive for a debit and negative for a credit, as VFixed like the existing getters. The second is two static functions that total those signed values over a set of lines, giving debits minus credits in each currency. The third is a static balancing step that moves a base difference onto a single line, but only when the difference can only have come from rounding. All of this is about the line's own data, the side, the amount and the rounded base amount. The private fields are reachable from static members of the same class. That is the reason to put the balancing here rather than in the transaction, which would otherwise need a setter that anyone could call.

I considered rounding differently, for example with banker's rounding, or rounding only the running total. Neither works. Banker's rounding just moves where the cent falls, and the file deliberately documents half-away-from-zero with a worked example, so that has to stay. Changing what the constructor stores would also change what every existing caller gets from GetBaseAmount. The balancing step is opt-in, so nothing changes until a caller asks for it.

The balancing rule needs care. It first totals both signed sums in one pass. If the base difference is already zero it returns true and touches nothing. If the transaction-currency difference is not zero, the base imbalance is a real imbalance rather than a rounding effect, so it returns false and leaves the lines alone. Next comes the size check. Each line contributes at most half a unit of error, so the total cannot be more than lines.Count times unit divided by two. The unit is one divided by ten, baseDecimalPlaces times. I build it by repeated division so it stays an exact decimal. A difference bigger than that bound returns false, because something other than rounding produced it.

Where the correction lands is the next choice. A positive difference means the debit side is heavy and a negative one means the credit side is heavy. I take the line on the heavy side with the largest mBaseAmount, keeping the first on ties, and reduce its base amount by the absolute difference. For a debit that lowers the signed total by exactly the difference. For a credit it raises the signed total by the same amount, so either way the sum becomes zero. I chose the largest line because a cent matters least relative to the biggest amount. I chose reducing the heavy side over increasing the light side so that the corrected line's sign never flips through zero. As a guard, if no heavy-side line exists, which is possible with negative amounts, or if the chosen line's base amount is smaller than the correction, the function returns false instead of producing a negative base amount.

With the example, the transaction difference is 0.01 + 0.01 - 0.02 = 0. The base difference is 0.02 + 0.02 - 0.03 = 0.01. The bound is 3 × 0.01 / 2 = 0.015, so the difference qualifies. The heavy side is debit, and the first debit line, 0.02, is chosen. Its base amount becomes 0.01, and the base totals become 0.01 + 0.02 - 0.03 = 0, so the function returns true. Without the balancing step these lines keep 0.02, 0.02 and 0.03, and GetBaseAmountDifference would report 0.01.

The corrected value keeps the base currency's scale. The difference is a sum of values that each carry at most baseDecimalPlaces decimals, so subtracting it from one of them adds no extra places. An empty list sums to zero in both currencies and returns true, which matches the meaning of the return value: the lines balance in the base currency when the call returns.

The copy constructor already copies mBaseAmount by value. A copied line therefore keeps whatever base amount the original had at copy time, and balancing one list does not touch the lines of a copy made from it. That matters because the transaction probably copies its lines with that constructor, and a caller may balance an editable copy without disturbing the original.

The comments need updating too. The file header says that after construction the getters only wrap the stored decimals. That stays true of the getters, but the stored base amount can now change through the balancing step, so the header has to say so and mention the signed views. The rounding comment in the constructor should note that per-line rounding can leave a difference across lines. I also give the mBaseAmount field a short comment saying when it can change.

The balancing function takes IList rather than IEnumerable because it needs the count for the bound and walks the lines twice. The two difference functions take IEnumerable because they only total. Both need System.Collections.Generic, which the file does not import yet. The signed getters share two private helpers, so the sign rule sits in one place and the static functions do not build VFixed values they would immediately unwrap.

Existing callers see no difference. The constructors, getters and their results stay as they are, and nothing runs the balancing step unless it is called. The side rule stays exact as well: only "D" is a debit, so a line read with "d" is a credit and gets a negative signed amount.

A test should build lines through the XML constructor with rate 1.5 and two places and pin down the 0.01 example. It should check both difference functions before balancing, the chosen line's new base amount of 0.01 afterwards, and a true result. Further cases should cover an unbalanced transaction-currency total, which returns false and leaves base amounts unchanged, and a base difference above the half-unit-per-line bound, which also returns false. A credit-heavy case should confirm that the largest credit is reduced. A final case should confirm that a copy made before balancing keeps its old base amount.

@@ -2,10 +2,13 @@
  * Holds one line of a nominal ledger transaction, filled either by copying another line or by
  * reading a Line element through DataStore. The XML constructor works out the base-currency amount
  * once, from the amount, a rate supplied by the caller and the base currency's decimal places.
- * After that the getters only wrap the stored decimals in new VFixed values or return the stored
- * strings. The ten analysis codes are read under the names a1 to a10 into a fixed ten-slot array.
+ * The getters only wrap the stored decimals in new VFixed values or return the stored strings.
+ * The stored base amount changes only when BalanceBaseAmounts moves a rounding difference onto
+ * the line. Signed amounts are positive for a debit and negative for a credit. The ten analysis
+ * codes are read under the names a1 to a10 into a fixed ten-slot array.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using BaseWrapper;
 
@@ -17,6 +20,10 @@
         private string mAccountOid = "";
         private bool mDebit;
         private decimal mAmount;
+        /// <summary>
+        /// Rounded on its own at construction; BalanceBaseAmounts may later lower it by a rounding
+        /// difference left across the lines of a transaction.
+        /// </summary>
         private decimal mBaseAmount;
         private string mText = "";
         private string mCostCentreOid = "";
@@ -61,7 +68,9 @@
             mAmount = DataStore.GetFixed(element, "amount").GetDecimal();
             // Rounds half away from zero to the base currency's places. At rate 1 with 2 places,
             // 10.125 gives 10.13 and -10.125 gives -10.13, where banker's rounding would give
-            // 10.12 and -10.12.
+            // 10.12 and -10.12. Because every line is rounded on its own, lines that balance in the
+            // transaction currency can be a few units of the last base place out of balance; see
+            // BalanceBaseAmounts.
             mBaseAmount = Math.Round(mAmount * rate, baseDecimalPlaces, MidpointRounding.AwayFromZero);
             mText = DataStore.GetString(element, "text");
             mCostCentreOid = DataStore.GetString(element, "costCentre");
@@ -101,6 +110,28 @@
             return new VFixed(mBaseAmount);
         }
 
+        /// <summary>The amount with the side as its sign: positive for a debit, negative for a credit.</summary>
+        public VFixed GetSignedAmount()
+        {
+            return new VFixed(SignedAmount());
+        }
+
+        /// <summary>The base amount with the side as its sign: positive for a debit, negative for a credit.</summary>
+        public VFixed GetSignedBaseAmount()
+        {
+            return new VFixed(SignedBaseAmount());
+        }
+
+        private decimal SignedAmount()
+        {
+            return mDebit ? mAmount : -mAmount;
+        }
+
+        private decimal SignedBaseAmount()
+        {
+            return mDebit ? mBaseAmount : -mBaseAmount;
+        }
+
         public string GetText()
         {
             return mText;
@@ -143,5 +174,70 @@
         {
             return mRelatedCompanyOid;
         }
+
+        /// <summary>Debits minus credits over the lines in the transaction currency; zero when they balance.</summary>
+        public static VFixed GetAmountDifference(IEnumerable<NominalLedgerTransactionLine> lines)
+        {
+            decimal difference = 0m;
+            foreach (NominalLedgerTransactionLine line in lines)
+                difference += line.SignedAmount();
+            return new VFixed(difference);
+        }
+
+        /// <summary>Debits minus credits over the lines in the base currency; zero when they balance.</summary>
+        public static VFixed GetBaseAmountDifference(IEnumerable<NominalLedgerTransactionLine> lines)
+        {
+            decimal difference = 0m;
+            foreach (NominalLedgerTransactionLine line in lines)
+                difference += line.SignedBaseAmount();
+            return new VFixed(difference);
+        }
+
+        /// <summary>
+        /// Removes a base-currency difference that comes only from rounding each line on its own.
+        /// Acts only when the lines balance in the transaction currency and the difference is no more
+        /// than half a unit of the last base place per line; the whole difference is taken off the
+        /// line with the largest base amount on the heavier side. Returns true when the lines balance
+        /// in the base currency on return.
+        /// </summary>
+        public static bool BalanceBaseAmounts(IList<NominalLedgerTransactionLine> lines, int baseDecimalPlaces)
+        {
+            decimal amountDifference = 0m;
+            decimal baseDifference = 0m;
+            foreach (NominalLedgerTransactionLine line in lines)
+            {
+                amountDifference += line.SignedAmount();
+                baseDifference += line.SignedBaseAmount();
+            }
+            if (baseDifference == 0m)
+                return true;
+            // An imbalance in the transaction currency is a real imbalance, not a rounding effect.
+            if (amountDifference != 0m)
+                return false;
+
+            // Each base amount is at most half a unit of the last base place from its exact value,
+            // so a larger total difference cannot come from rounding alone.
+            decimal unit = 1m;
+            for (int i = 0; i < baseDecimalPlaces; i++)
+                unit /= 10m;
+            if (Math.Abs(baseDifference) > lines.Count * unit / 2m)
+                return false;
+
+            // A positive difference means the debit side is heavier; the first of equal lines wins.
+            bool heavyDebit = baseDifference > 0m;
+            NominalLedgerTransactionLine target = null;
+            foreach (NominalLedgerTransactionLine line in lines)
+            {
+                if (line.mDebit != heavyDebit)
+                    continue;
+                if (target == null || line.mBaseAmount > target.mBaseAmount)
+                    target = line;
+            }
+            decimal correction = Math.Abs(baseDifference);
+            if (target == null || target.mBaseAmount < correction)
+                return false;
+            target.mBaseAmount -= correction;
+            return true;
+        }
     }
 }
